Several tabs on the test plan panel come in variants: the tertiary winding pairs for leakage reactance, VF leakage reactance and the three ratio tests, and the phases of a capacitor bank. For each of these the code states the pair or phase for the panel and then, separately, picks a caption for the same pair or phase. Nothing keeps the two in step, so a tab could show one winding pair under the other's caption. Make each variant's pair or phase be stated once, with panel and caption both following from it. Every tab, caption, id and order must stay as today.

The part of BuildUI that concerns me is the group of cases that create the same kind of panel more than once, with only a winding pair or a phase to tell them apart. Five panel types are built for HighToTertiary and again for LowToTertiary: LReactancePanel, VFLReactancePanel, the ratio panel, ManualTurnsRatioPanel and LowVoltageTTRPanel. Two more, CapacitorBankOverallPanel and CapBankOverallHistoryPanel, are built per phase. That makes ten winding pair tabs and five phase tabs, each with its own hand-written call to AddInnerTabPanel.

In each of those calls the same fact is written more than once. The LeakageReactanceHT case passes EWindingPairs.HighToTertiary to the panel, then TestTab_HT as the caption, then the LeakageReactanceHT id. The capacitor bank calls do it with EPhaseDesignations.PhaseB and the PhaseB_Designation preference. The panel argument decides what the tab shows and the caption decides what the user believes it shows, yet the compiler sees two unrelated values.

As far as I can tell from these cases, every pairing is right today, so I am not correcting a wrong tab. The weakness is that a wrong one is easy to write and hard to notice. If someone copies the HT case to make an LT one and changes the pair and the id but forgets the caption, the result compiles and runs. The user then reads low-to-tertiary data under an HT caption. Since all five test families share the TestTab_HT and TestTab_LT captions, there is no test name in the caption to give the slip away.

The remedy I want is for the pair or phase to be stated once per case and for everything that depends on it to be derived. Each panel type gets a small private method that takes the pair or phase and the tab id, constructs the panel from it and obtains the caption from it. The case for LeakageReactanceHT then calls AddLeakageReactanceTab with HighToTertiary and its id, and the caption is no longer something the case can get wrong.

The captions come from three private lookups. GetTertiaryPairTabName maps HighToTertiary to TestTab_HT and LowToTertiary to TestTab_LT, and serves all five test families. GetCapBankOverallTabName and GetCapBankHistoryTabName do the equivalent for phases, because the overall tabs and the history tabs draw on different localized strings: CapBankOverallPhaseBCTabs for one and TestTab_CapBankHistoryPhaseBCTabs for the other. Folding those two into one lookup would need an extra argument to say which text is wanted, which brings back the kind of loose pairing I am trying to remove.

I consider one general method that accepts a finished panel together with the pair. It is shorter, but the panel would already be constructed from a pair by the caller, so the pair would again appear twice. It would also force me to commit to a parameter type for the panel, which probably is a common base class but is something I would have to check. A method per panel type is a little more code and closes the gap properly.

I also think about deriving the tab id from the pair. That would need a choice between two ids inside each method, or a table from panel type and pair to id. The id stays explicit instead, because in these cases it has the same name as the layout entry right above it: LeakageReactanceHT next to LeakageReactanceHT. A mismatch there is visible at a glance, which is not so for a caption shared by five families.

The high-to-low turns ratio case stays as it is. It uses HighToLow with a caption of its own, TestTab_TurnsRatioHL, and it is not one half of a tertiary pair. Sending it through the shared lookup would need a third answer, and a single HighToLow caption cannot serve every panel type. So the lookup covers only the two pairs that really share captions.

That raises the question of what the lookups do with a value they do not cover. Returning an empty string would put a blank caption on a tab, which is the sort of quiet error this work is meant to prevent. They throw ArgumentOutOfRangeException instead, naming the parameter and the value. None of the calls in BuildUI reaches that branch: the winding methods receive only the two tertiary pairs, the overall method receives only phases B and C, and the history method receives A, B and C. It is there for whoever adds a case later.

Phase A of the capacitor bank history needs care. Its caption comes from DetermineCapBankOverallHistoryTabName, which depends on the nameplate's phase count, while phases B and C use their designation preferences. I keep that method public and untouched, since other code may call it, and let the history lookup call it for phase A. The difference between the phases then lives in the lookup and not in the call.

Two examples show that nothing moves for the user. For the entry VFLeakageReactanceLT, the present code creates a VFLReactancePanel for LowToTertiary, with the TestTab_LT caption and the VFLeakageReactanceLT id; the new code passes LowToTertiary and that id to AddVFLeakageReactanceTab, and the lookup returns TestTab_LT. For CapBankOverallPhaseC with a PhaseC_Designation of "C", the present code builds the caption from CapBankOverallPhaseBCTabs("C"), and so does the new code, with the same panel argument and the same id.

Order of evaluation also holds. At present the panel is constructed first and the caption is computed second, because C# evaluates arguments from left to right. Inside the new methods the panel is still the first argument and the caption lookup the second, so any side effect or exception from either one comes in the same sequence. The preferences are still read once, while the tab is being created, so a designation altered afterwards behaves as it does now.

Outside the panel nothing needs to follow. The dispatcher and the main form both create it with new TestPlanPanel() and no arguments, and that constructor keeps its shape. The new methods are private. The comments do need attention: the summary of BuildUI has to mention that these entries go through helpers, the remark on shared HT and LT captions should say where the caption comes from, and the remark that the phase captions are built in place stops being accurate.

A test should pin the mapping as seen from outside. For layouts that contain the tertiary entries, I would check that each HT id carries the TestTab_HT caption and a panel built for HighToTertiary, and likewise for LT across all five families. For a capacitor bank I would set three distinct designations and check the B and C captions on both overall and history tabs, with the phase A history caption checked once for ENumPhases.Single and once for another phase count. Whether the panels expose their pair or phase for such a check still has to be confirmed.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Walks cTestPanels in index order, so the tab order follows the layout array. The switch
         /// maps each entry to a new panel instance, a localized tab label and an EDtaTestPlanTabs
-        /// id, and hands them to AddInnerTabPanel. An entry with no case is skipped silently. A
+        /// id, and hands them to AddInnerTabPanel. Entries for a tertiary winding pair or a cap
+        /// bank phase go through one of the Add...Tab helpers, which take the pair or phase once
+        /// and derive panel and label from it. An entry with no case is skipped silently. A
         /// repeated entry reaches AddInnerTabPanel again with a fresh panel. An empty array adds no
         /// tabs, but the hint buttons below are still installed. The method reads
         /// DtaDispatcher.Model without a null check, so it relies on the constructor calling it
@@ -245,25 +247,25 @@
                         break;
                     case EMiscTestPanels.LeakageReactanceHT:
                         // The leakage reactance, VF leakage reactance, ratio, manual turns ratio
-                        // and low-voltage TTR HT/LT pairs all reuse the TestTab_HT and TestTab_LT
-                        // labels. Only the EWindingPairs argument and the tab id tell each pair
-                        // apart.
-                        AddInnerTabPanel(new LReactancePanel(EWindingPairs.HighToTertiary), LocalizedStrings.SR.TestTab_HT, EDtaTestPlanTabs.LeakageReactanceHT);
+                        // and low-voltage TTR HT/LT pairs all share the labels that
+                        // GetTertiaryPairTabName gives for the pair. The entry states the pair
+                        // once, and the helper uses it for both the panel and the label.
+                        AddLeakageReactanceTab(EWindingPairs.HighToTertiary, EDtaTestPlanTabs.LeakageReactanceHT);
                         break;
                     case EMiscTestPanels.LeakageReactanceLT:
-                        AddInnerTabPanel(new LReactancePanel(EWindingPairs.LowToTertiary), LocalizedStrings.SR.TestTab_LT, EDtaTestPlanTabs.LeakageReactanceLT);
+                        AddLeakageReactanceTab(EWindingPairs.LowToTertiary, EDtaTestPlanTabs.LeakageReactanceLT);
                         break;
                     case EMiscTestPanels.VFLeakageReactanceHT:
-                        AddInnerTabPanel(new VFLReactancePanel(EWindingPairs.HighToTertiary), LocalizedStrings.SR.TestTab_HT, EDtaTestPlanTabs.VFLeakageReactanceHT);
+                        AddVFLeakageReactanceTab(EWindingPairs.HighToTertiary, EDtaTestPlanTabs.VFLeakageReactanceHT);
                         break;
                     case EMiscTestPanels.VFLeakageReactanceLT:
-                        AddInnerTabPanel(new VFLReactancePanel(EWindingPairs.LowToTertiary), LocalizedStrings.SR.TestTab_LT, EDtaTestPlanTabs.VFLeakageReactanceLT);
+                        AddVFLeakageReactanceTab(EWindingPairs.LowToTertiary, EDtaTestPlanTabs.VFLeakageReactanceLT);
                         break;
                     case EMiscTestPanels.ObsaroRatioHT:
-                        AddInnerTabPanel(new ObsaroTTRPanel(EWindingPairs.HighToTertiary), LocalizedStrings.SR.TestTab_HT, EDtaTestPlanTabs.ObsaroRatioHT);
+                        AddRatioTab(EWindingPairs.HighToTertiary, EDtaTestPlanTabs.ObsaroRatioHT);
                         break;
                     case EMiscTestPanels.ObsaroRatioLT:
-                        AddInnerTabPanel(new ObsaroTTRPanel(EWindingPairs.LowToTertiary), LocalizedStrings.SR.TestTab_LT, EDtaTestPlanTabs.ObsaroRatioLT);
+                        AddRatioTab(EWindingPairs.LowToTertiary, EDtaTestPlanTabs.ObsaroRatioLT);
                         break;
                     case EMiscTestPanels.TurnsRatioHL:
                         // HL and the manual turns ratio case both use HighToLow but go to
@@ -271,10 +273,10 @@
                         AddInnerTabPanel(new ManualTurnsRatioPanel(EWindingPairs.HighToLow), LocalizedStrings.SR.TestTab_TurnsRatioHL, EDtaTestPlanTabs.TurnsRatioHL);
                         break;
                     case EMiscTestPanels.TurnsRatioHT:
-                        AddInnerTabPanel(new ManualTurnsRatioPanel(EWindingPairs.HighToTertiary), LocalizedStrings.SR.TestTab_HT, EDtaTestPlanTabs.TurnsRatioHT);
+                        AddManualTurnsRatioTab(EWindingPairs.HighToTertiary, EDtaTestPlanTabs.TurnsRatioHT);
                         break;
                     case EMiscTestPanels.TurnsRatioLT:
-                        AddInnerTabPanel(new ManualTurnsRatioPanel(EWindingPairs.LowToTertiary), LocalizedStrings.SR.TestTab_LT, EDtaTestPlanTabs.TurnsRatioLT);
+                        AddManualTurnsRatioTab(EWindingPairs.LowToTertiary, EDtaTestPlanTabs.TurnsRatioLT);
                         break;
                     // Rotating Machinery
                     case EMiscTestPanels.RMOverallHistory:
@@ -351,13 +353,12 @@
                         AddInnerTabPanel(new SpareBushingOverallHistoryPanel(EMiscTestPanels.SpareBushingOverallHistory1, ETestNames.TypicalTestsNotAvailablePopupNotShown), LocalizedStrings.SR.TestTab_History, EDtaTestPlanTabs.TestHistory);
                         break;
                     case EMiscTestPanels.CapBankOverallPhaseB:
-                        // The phase B and C labels are built here, at tab creation, from the
-                        // session's phase designation preferences. They are passed in as finished
-                        // strings.
-                        AddInnerTabPanel(new CapacitorBankOverallPanel(EPhaseDesignations.PhaseB), LocalizedStrings.SR.CapBankOverallPhaseBCTabs(Dta.SessionPreferences.PhaseB_Designation), EDtaTestPlanTabs.CapBankOverallPhaseB);
+                        // The helper builds the phase B and C labels at tab creation, from the
+                        // session's phase designation preferences.
+                        AddCapBankOverallTab(EPhaseDesignations.PhaseB, EDtaTestPlanTabs.CapBankOverallPhaseB);
                         break;
                     case EMiscTestPanels.CapBankOverallPhaseC:
-                        AddInnerTabPanel(new CapacitorBankOverallPanel(EPhaseDesignations.PhaseC), LocalizedStrings.SR.CapBankOverallPhaseBCTabs(Dta.SessionPreferences.PhaseC_Designation), EDtaTestPlanTabs.CapBankOverallPhaseC);
+                        AddCapBankOverallTab(EPhaseDesignations.PhaseC, EDtaTestPlanTabs.CapBankOverallPhaseC);
                         break;
                     // The cap bank plot and balancing analysis tabs take no phase argument. The
                     // analysis registers under the general OverallAnalysis id rather than a
@@ -372,13 +373,13 @@
                         // The phase A label comes from DetermineCapBankOverallHistoryTabName, so
                         // it depends on the nameplate's phase count. Phases B and C always use
                         // their designation-based labels.
-                        AddInnerTabPanel(new CapBankOverallHistoryPanel(EPhaseDesignations.PhaseA), DetermineCapBankOverallHistoryTabName(), EDtaTestPlanTabs.CapBankOverallHistoryPhaseA);
+                        AddCapBankHistoryTab(EPhaseDesignations.PhaseA, EDtaTestPlanTabs.CapBankOverallHistoryPhaseA);
                         break;
                     case EMiscTestPanels.CapBankOverallHistoryPhaseB:
-                        AddInnerTabPanel(new CapBankOverallHistoryPanel(EPhaseDesignations.PhaseB), LocalizedStrings.SR.TestTab_CapBankHistoryPhaseBCTabs(Dta.SessionPreferences.PhaseB_Designation), EDtaTestPlanTabs.CapBankOverallHistoryPhaseB);
+                        AddCapBankHistoryTab(EPhaseDesignations.PhaseB, EDtaTestPlanTabs.CapBankOverallHistoryPhaseB);
                         break;
                     case EMiscTestPanels.CapBankOverallHistoryPhaseC:                        
-                        AddInnerTabPanel(new CapBankOverallHistoryPanel(EPhaseDesignations.PhaseC), LocalizedStrings.SR.TestTab_CapBankHistoryPhaseBCTabs(Dta.SessionPreferences.PhaseC_Designation), EDtaTestPlanTabs.CapBankOverallHistoryPhaseC);
+                        AddCapBankHistoryTab(EPhaseDesignations.PhaseC, EDtaTestPlanTabs.CapBankOverallHistoryPhaseC);
                         break;
                     case EMiscTestPanels.ExcitingCurrentPlot:
                         AddInnerTabPanel(new ExcitingCurrentPlotPanel(), LocalizedStrings.SR.TestTab_ExcitingCurrentPlots, EDtaTestPlanTabs.ExcitingCurrentPlot);
@@ -401,10 +402,10 @@
                         AddInnerTabPanel(new LowVoltageTTRPlotPanel(), LocalizedStrings.SR.TestTab_LVTTRPlots, EDtaTestPlanTabs.LVTTRPlot);
                         break;
                     case EMiscTestPanels.LVTTRatioHT:
-                        AddInnerTabPanel(new LowVoltageTTRPanel(EWindingPairs.HighToTertiary), LocalizedStrings.SR.TestTab_HT, EDtaTestPlanTabs.LVTTRatioHT);
+                        AddLowVoltageTTRTab(EWindingPairs.HighToTertiary, EDtaTestPlanTabs.LVTTRatioHT);
                         break;
                     case EMiscTestPanels.LVTTRatioLT:
-                        AddInnerTabPanel(new LowVoltageTTRPanel(EWindingPairs.LowToTertiary), LocalizedStrings.SR.TestTab_LT, EDtaTestPlanTabs.LVTTRatioLT);
+                        AddLowVoltageTTRTab(EWindingPairs.LowToTertiary, EDtaTestPlanTabs.LVTTRatioLT);
                         break;
                     case EMiscTestPanels.M7WindingResistance:
                         AddInnerTabPanel(new M7WindingResistancePanel(), LocalizedStrings.SR.TestTab_M7WindingResistance, EDtaTestPlanTabs.M7WindingResistance);
@@ -435,6 +436,86 @@
             // EButtonHint value.
             SetButtonState(CysaRo.LocalizedStrings.SR.HintBtn_Run, false); // Disable the run button on Test Plan Tab
 
+        }
+        /// <summary>
+        /// Adds a leakage reactance tab. Like the four helpers after it, it accepts only the two
+        /// pairs that GetTertiaryPairTabName knows.
+        /// </summary>
+        private void AddLeakageReactanceTab(EWindingPairs windingPair, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new LReactancePanel(windingPair), GetTertiaryPairTabName(windingPair), tabId);
+        }
+        private void AddVFLeakageReactanceTab(EWindingPairs windingPair, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new VFLReactancePanel(windingPair), GetTertiaryPairTabName(windingPair), tabId);
+        }
+        private void AddRatioTab(EWindingPairs windingPair, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new ObsaroTTRPanel(windingPair), GetTertiaryPairTabName(windingPair), tabId);
+        }
+        private void AddManualTurnsRatioTab(EWindingPairs windingPair, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new ManualTurnsRatioPanel(windingPair), GetTertiaryPairTabName(windingPair), tabId);
+        }
+        private void AddLowVoltageTTRTab(EWindingPairs windingPair, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new LowVoltageTTRPanel(windingPair), GetTertiaryPairTabName(windingPair), tabId);
+        }
+        /// <summary>
+        /// Gives the label shared by all tabs of a tertiary winding pair. HighToLow tabs have
+        /// labels of their own per panel type, so that pair is rejected here.
+        /// </summary>
+        private string GetTertiaryPairTabName(EWindingPairs windingPair)
+        {
+            switch (windingPair)
+            {
+                case EWindingPairs.HighToTertiary:
+                    return LocalizedStrings.SR.TestTab_HT;
+                case EWindingPairs.LowToTertiary:
+                    return LocalizedStrings.SR.TestTab_LT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("windingPair", windingPair, "No shared tab label for this winding pair.");
+            }
+        }
+        /// <summary>
+        /// Adds the cap bank overall tab of phase B or C.
+        /// </summary>
+        private void AddCapBankOverallTab(EPhaseDesignations phase, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new CapacitorBankOverallPanel(phase), GetCapBankOverallTabName(phase), tabId);
+        }
+        private string GetCapBankOverallTabName(EPhaseDesignations phase)
+        {
+            switch (phase)
+            {
+                case EPhaseDesignations.PhaseB:
+                    return LocalizedStrings.SR.CapBankOverallPhaseBCTabs(Dta.SessionPreferences.PhaseB_Designation);
+                case EPhaseDesignations.PhaseC:
+                    return LocalizedStrings.SR.CapBankOverallPhaseBCTabs(Dta.SessionPreferences.PhaseC_Designation);
+                default:
+                    throw new System.ArgumentOutOfRangeException("phase", phase, "No cap bank overall tab label for this phase.");
+            }
+        }
+        /// <summary>
+        /// Adds the cap bank history tab of phase A, B or C.
+        /// </summary>
+        private void AddCapBankHistoryTab(EPhaseDesignations phase, EDtaTestPlanTabs tabId)
+        {
+            AddInnerTabPanel(new CapBankOverallHistoryPanel(phase), GetCapBankHistoryTabName(phase), tabId);
+        }
+        private string GetCapBankHistoryTabName(EPhaseDesignations phase)
+        {
+            switch (phase)
+            {
+                case EPhaseDesignations.PhaseA:
+                    return DetermineCapBankOverallHistoryTabName();
+                case EPhaseDesignations.PhaseB:
+                    return LocalizedStrings.SR.TestTab_CapBankHistoryPhaseBCTabs(Dta.SessionPreferences.PhaseB_Designation);
+                case EPhaseDesignations.PhaseC:
+                    return LocalizedStrings.SR.TestTab_CapBankHistoryPhaseBCTabs(Dta.SessionPreferences.PhaseC_Designation);
+                default:
+                    throw new System.ArgumentOutOfRangeException("phase", phase, "No cap bank history tab label for this phase.");
+            }
         }
         /// <summary>
         /// Base activation runs first. Then the localizer's EnumString result for the model's
